The seed field in the strategic asset reward admin panel throws away any text that is not already a complete number. Emptying the field, starting a fresh entry with a minus sign or pasting a number that is too large makes it jump back to the old seed without explanation, so entering a specific seed is awkward. Such text should stay in the field while it is being worked on, with a short message saying why it is not used and which seed still applies. Entries must not refill until there is a valid, different seed, and the field must not keep stale text once another seed is in use.

The seed field is redrawn from seed.ToString() on every GUI pass, and what the user types survives only if int.TryParse accepts it and the value differs from seed. Anything else is dropped on the spot, because nothing holds the text between passes. The next pass draws the old number again, as if the key press had never happened.

That is harmless for junk, but many good seeds pass through a state that does not parse. Take a seed of 7 and a user who wants -4 and deletes the 7 first. The field returns an empty string, TryParse fails, and the 7 is back on the next pass. Selecting the 7 and typing a minus sign ends the same way. Negative seeds are ordinary here, since the Random Seed button rolls from int.MinValue upwards, so the field ought to let people type them naturally.

The other failing input is a number outside the int range. With seed 12 in use, pasting 3000000000 over it returns text that TryParse rejects, so the field shows 12 again and says nothing. The user cannot tell whether the paste failed or the number was refused.

The cause is that the field has one source of text, the seed, while editing needs a second one for text that is not a seed yet. So I keep the unparsed text in _pendingSeedText, and draw it in place of the seed for as long as it is pending. With seed 7, deleting the digit now leaves an empty field and the note "Seed incomplete, still using 7". Typing a minus sign keeps the same note, and -4 then parses, becomes the override and goes through FillRandom. With seed 12, the pasted 3000000000 stays in place, and the note gives the range from -2147483648 to 2147483647 and says that 12 is still used.

I consider two simpler routes and reject both. Treating empty or broken text as 0 would refill the entries with a seed nobody asked for, merely because the field was cleared on the way to another number. Capping the length of the field would not help with the empty field or the lone sign, and it could cut a long paste down to a different number that does parse, which is worse than refusing it.

An Apply button would also solve the problem, but it would change how the panel works: at present a valid number takes effect as soon as it is typed. I keep that. Typing -45 from an empty field therefore still fills once for -4 and again for -45, just as typing several digits fills step by step today. Only text that fails to parse gets new treatment.

Pending text has to belong to something. Without an override, the seed follows whatever node the map context reports, and it can change while half a number sits in the field. If the text stayed, the panel would hide the new node's seed behind an entry typed over the old one. I therefore remember the seed in use when the text was typed, in _pendingSeedBase, and drop the text at the start of a pass if the two no longer match. That nullable value also serves as the marker for whether anything is pending, so an empty string remains a legitimate pending entry and needs no special meaning.

The buttons need a decision as well. Random Seed, Reload and Reset each fill with a definite seed, so afterwards the field should show that seed. The comparison with the remembered seed does not cover every case: Reload keeps the same seed, and Reset does too when no override is set. Each of the three therefore clears the pending text explicitly. I leave this out of FillRandom, whose job is to fill from a seed and which should not have to know about the text field.

Immediate-mode drawing brings one trap. The note is a control that exists only while text is pending, and the layout and repaint events have to agree on the number of controls. I read the pending state once, before any control is drawn, and use that value for both the field text and the note. A key press that makes text pending shows its note from the following layout event onwards, and never partway through the current pass.

The same snapshot means the field can briefly be handed an empty string in the pass where a button has just cleared the pending text. That is why I read the returned text only when it differs from what was passed in: unchanged text can then neither become pending again nor refill. The check that the parsed value differs from the seed still matters, because clearing a 7 and typing 7 again should close the pending state without a fill. Typing 07 over 7 likewise goes back to showing 7, as it does now.

I split the note into two wordings. An empty field or a lone sign is simply a number on its way, and telling the user about the int range at that point would read as a scolding. Everything else, whether letters or an overflow, gets the range. Both end with the seed still in use, because that is what Reload would fill with.

If I write tests, the parsing step is the part to pin down. Empty text, a lone minus and 3000000000 should leave the override and the entries alone and keep the text; -4 over 7 should fill exactly once with -4; 7 over 7 should fill nothing and clear the text. A change of node seed while text is pending should bring the new seed into the field. The note itself is best checked by hand in the panel, watching for layout errors as it appears and disappears.

@@ -2,7 +2,9 @@
  * Admin panel that picks the seed for filling strategic asset entries and shows how many rewards
  * those entries hold. The seed starts as the map context's current node seed and can be replaced
  * by a roll or a typed number, or set back to the node seed by Reset. Every change goes through
- * FillRandom, which reads the reward count from the mission again before filling.
+ * FillRandom, which reads the reward count from the mission again before filling. Typed text that
+ * is not a valid seed changes nothing: it stays in the field with a note under the row until it
+ * parses, a button is pressed or another seed comes into use.
  */
 using Rentetor.ValleLia.Missions;
 using Rentetor.ValleLia.StrategicMap;
@@ -29,6 +31,11 @@
         private Values.ColorValueRef _baseColor = default;
 
         private int? _overrideSeed = null;
+        // Text in the seed field that does not parse as a seed, such as an empty field or a lone
+        // minus sign. Only meaningful while _pendingSeedBase has a value.
+        private string _pendingSeedText = string.Empty;
+        // The seed in use when that text was typed, or null when the field shows the seed itself.
+        private int? _pendingSeedBase = null;
         private GUILayoutOption _noExpandWidth = null;
         #endregion
 
@@ -51,6 +58,15 @@
             int currentSeed = _mapContext.CurrentNodeSeed;
             bool overriding = _overrideSeed.HasValue;
             int seed = overriding ? _overrideSeed.Value : currentSeed;
+            // Pending text belongs to the seed it was typed over. Once another seed is in use, for
+            // instance because the node changed, the field goes back to showing the seed.
+            if (_pendingSeedBase != seed)
+            {
+                ClearPendingSeedText();
+            }
+            // Read once per pass, before any control is drawn, so the note below never appears or
+            // disappears halfway through a GUI event.
+            bool hasPendingText = _pendingSeedBase.HasValue;
             using (new GUILayout.HorizontalScope())
             {
                 using (GUIColorScope scope = new GUIColorScope(_overrideColor))
@@ -60,20 +76,24 @@
                         // Unlike the level-up panel, this roll has no activity check; it always
                         // stores the override and refills.
                         _overrideSeed = seed = Random.Range(int.MinValue, int.MaxValue);
+                        ClearPendingSeedText();
                         FillRandom(seed);
                     }
                 }
                 using (GUIColorScope scope = new GUIColorScope(overriding ? _overrideColor : _baseColor))
                 {
-                    // Only a parsed number that differs from the current seed counts as an edit,
-                    // so redrawing the unchanged text never refills.
-                    if (int.TryParse(GUILayout.TextField(seed.ToString()), out int value) && value != seed)
+                    // Only text that was changed in this pass is read, and only a parsed number
+                    // that differs from the current seed refills.
+                    string shownText = hasPendingText ? _pendingSeedText : seed.ToString();
+                    string typedText = GUILayout.TextField(shownText);
+                    if (typedText != shownText && TryReadNewSeed(typedText, seed, out int typedSeed))
                     {
-                        _overrideSeed = seed = value;
+                        _overrideSeed = seed = typedSeed;
                         FillRandom(seed);
                     }
                     if (GUILayout.Button("Reload", noExpand))
                     {
+                        ClearPendingSeedText();
                         FillRandom(seed);
                     }
                 }
@@ -83,10 +103,46 @@
                     {
                         _overrideSeed = null;
                         seed = currentSeed;
+                        ClearPendingSeedText();
                         FillRandom(seed);
                     }
                 }
             }
+            if (hasPendingText)
+            {
+                GUILayout.Label(GetPendingSeedNote(seed));
+            }
+        }
+
+        // Returns true when the text holds a seed other than the one in use. Text that does not
+        // parse is kept as pending, so the field can go on showing it.
+        private bool TryReadNewSeed(string text, int seedInUse, out int newSeed)
+        {
+            if (int.TryParse(text, out newSeed))
+            {
+                ClearPendingSeedText();
+                return newSeed != seedInUse;
+            }
+            _pendingSeedText = text;
+            _pendingSeedBase = seedInUse;
+            return false;
+        }
+
+        private void ClearPendingSeedText()
+        {
+            _pendingSeedText = string.Empty;
+            _pendingSeedBase = null;
+        }
+
+        private string GetPendingSeedNote(int seedInUse)
+        {
+            // An empty field or a lone sign is a number still being typed, not a wrong one.
+            string text = _pendingSeedText.Trim();
+            if (text.Length == 0 || text == "-" || text == "+")
+            {
+                return $"Seed incomplete, still using {seedInUse}";
+            }
+            return $"Seed must be a whole number from {int.MinValue} to {int.MaxValue}, still using {seedInUse}";
         }
 
         protected void FillRandom(int seed)
